When the chart properties window opens for a chart that already has a measure list, the list is kept exactly as it was. Columns added to the report since then are missing, dropped columns linger, and "All" does not follow a change of chart type or calculations.

Reopening the window should bring the list in line with the report. Surviving entries keep their alias and relative order, and new columns appear after their preceding column. "All" is present only when its existing rule holds. If the report has calculations, other entries matching no column stay. First-time building, and lists whose report cannot be found, stay unchanged.

The window's load action fills `Measures` only when it is null. The comment above that check says so outright: an existing list, even an empty one, is kept as is. So the first opening of the window fixes the set of entries, and every later opening shows that snapshot whatever has happened to the report in between.

That is a real gap, because the things the list is derived from can all change. Its entries come from the report's column elements, and the "All" entry depends on the chart type, on there being at least one column and on there being no calculations. Once the list exists, none of those inputs is looked at again, so the window can offer settings for a column that is gone and none for one that has just been added.

Take a chart whose list holds Sales and Cost, with the Sales alias set to "Revenue", while the report now has the columns Sales, Profit and Tax and no calculations. Under the present lines the null check fails and the list stays Sales, Cost. Under the new lines Cost matches no column and goes, Profit goes in at index 1 and Tax at index 2. The result is Sales, Profit, Tax, and Sales still carries "Revenue".

The second case is the chart type. A radar chart with one column, Sales, and no calculations gets "All" and Sales on its first opening. If the chart then becomes a type outside polar, radar and stacking line, the present lines still leave "All" at the top. With the new lines the rule no longer holds, so "All" is removed and only Sales remains. In the other direction, a list holding just Sales gains "All" at index 0 when the chart becomes radar.

The simplest fix on offer is to drop the null check and rebuild the list on each load. I reject that because a rebuild takes every alias from the column caption again. An alias is probably something the user edits in this very window, and the pair objects may hold other settings too. Throwing them away on every opening would be worse than the stale list, so I reconcile the existing collection in place and leave surviving objects untouched.

For the same reason I do not refresh the alias of a surviving entry when the caption of its column changes. From here a changed caption and a customised alias look alike, since both are just an `Alias` that differs from the current `Caption`. Keeping the stored one is the safe reading, and matching goes by `UniqueColumnName`, which the code already treats as the key.

The rule for "All" is now needed in two places, so it moves into `NeedsAllEntry`, used by both the first build and the update. The present condition also tests that `RowElements.Count` is at least zero, which a count always satisfies, so leaving it out does not alter the outcome. The null test on the report stays with the callers. The literal itself becomes `AllEntryName`, because the update has to recognise the entry as well as create it.

Removal needs some care. An entry stays if its name belongs to a current column. If it is the "All" entry, it stays only while the rule holds. Any other entry that matches no column is dropped only when the report has no calculations. With calculations present, such an entry may have been put there for one of them by other code, and I have no reliable way here to tell, so I leave it alone. The price is that a dropped column can linger in that one situation, which is milder than losing a valid entry.

Testing for a column match first also covers the odd case of a column whose unique name is literally "All". Its entry survives on a chart type that does not want the extra one, because it is a column before it is anything else. The removal loop runs from the end towards the start, so `RemoveAt` never shifts an index that has still to be visited.

For placement I want a new column next to its neighbours in the report and not simply at the end. The update walks the columns in report order and remembers the position just after the last one it handled. A missing column is inserted there, and an existing one only moves that position along. With "All" required the starting position is 1, which is always valid because the entry has been ensured by then. I do not reorder surviving entries, since their order may matter to whatever reads the list, and changing it goes beyond keeping the list current.

Two situations keep their present outcome. When `Measures` is null the first build still runs, with the same entries in the same order. When the report lookup gives null, there is nothing to compare against, so the `else if` does nothing and an existing list is left whole; emptying it because a name did not resolve would be destructive. An existing but empty list does behave differently: it is now filled from the columns. If some other code sets an empty list on purpose, that still has to be checked, though I think it unlikely.

If two columns share a unique name, the update finds the first one's entry when it reaches the second and adds nothing more. That fits the name being the key. The collection instance is also the same one before and after, so anything bound to it follows the individual insertions and removals and does not need a new assignment. `System.Linq` is the only new import, used for the name lookups.

Tests should pin the Sales, Cost example including the kept alias, "All" appearing and disappearing with the chart type, and "All" going away once a calculation exists. They should also cover an unmatched entry surviving when there are calculations, an unresolved report leaving the list untouched, and a second load without any report change leaving the list as it is. That last one matters most, because opening the window repeatedly must never accumulate entries.

@@ -2,11 +2,13 @@
  * Prepares the chart properties window when it loads, using the chart's current dashboard report.
  * Unless responsive properties are on, it copies each Show flag into the matching mode flag and
  * decides from the data connection type whether the hierarchy section is shown. If the chart has
- * no measure list yet, it builds one from the report's column elements. For polar, radar and
- * stacking line charts that have columns and no calculations, an extra "All" entry comes first. It
- * ends by setting isInDataLabel on and then off.
+ * no measure list yet, it builds one from the report's column elements. An existing list is brought
+ * up to date instead: entries of dropped columns go, new columns get an entry, and the rest keep
+ * their alias. For polar, radar and stacking line charts that have columns and no calculations, an
+ * extra "All" entry comes first. It ends by setting isInDataLabel on and then off.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Interactivity;
@@ -26,6 +28,8 @@
     /// </summary>
     public class ChartPropertiesWindowLoaded : TargetedTriggerAction<ChartPropertiesWindow>
     {
+        // Both the key and the alias of the entry that stands for all measures together.
+        private const string AllEntryName = "All";
         
         protected override void Invoke(object  parameter)
         {
@@ -70,28 +74,25 @@
                         }
 
                 }
-                // Measures are built only once. An existing list, even an empty one, is kept as
-                // is.
+                // A missing list is built from scratch. An existing one may hold edited aliases,
+                // so it is only brought in line with the report.
                 if (Target.ViewModel.EjChart.Measures == null)
                 {
                     Target.ViewModel.EjChart.Measures = new ObservableCollection<HeaderAliasPair>();
 
-                    if (Target.ViewModel.EjChart.ChartType == SeriesType.Polar ||
-                        Target.ViewModel.EjChart.ChartType == SeriesType.Radar ||
-                        Target.ViewModel.EjChart.ChartType == SeriesType.StackingLine)
+                    if (reportData != null)
                     {
                         // The "All" entry is added ahead of the per-column measures. For example,
                         // a radar chart with two columns and no calculations gets "All" plus two
                         // column entries.
-                        if (reportData != null && reportData.RowElements.Count >= 0 &&
-                            reportData.ColumnElements.Count > 0 && reportData.Calculations.Count == 0)
+                        if (NeedsAllEntry(reportData))
                         {
                             Target.ViewModel.EjChart.Measures.Add(new HeaderAliasPair
                                                                       ()
                             {
 
-                                UniqueColumnName = "All",
-                                Alias = "All"
+                                UniqueColumnName = AllEntryName,
+                                Alias = AllEntryName
                             });
                         }
                     }
@@ -109,6 +110,10 @@
                                 });
                         }
                 }
+                else if (reportData != null)
+                {
+                    UpdateMeasures(reportData);
+                }
 
                 // The flag is set and then cleared right away, so it always ends false after
                 // loading.
@@ -118,5 +123,57 @@
              }
 
     }
+
+        /// <summary>
+        /// Tells whether the chart's measure list has the "All" entry for the given report.
+        /// </summary>
+        private bool NeedsAllEntry(RelationalReport reportData)
+        {
+            var chartType = Target.ViewModel.EjChart.ChartType;
+            return (chartType == SeriesType.Polar || chartType == SeriesType.Radar ||
+                    chartType == SeriesType.StackingLine) &&
+                   reportData.ColumnElements.Count > 0 && reportData.Calculations.Count == 0;
+        }
+
+        /// <summary>
+        /// Brings the existing measure list in line with the report's columns.
+        /// Entries that are still valid are left untouched.
+        /// </summary>
+        private void UpdateMeasures(RelationalReport reportData)
+        {
+            var measures = Target.ViewModel.EjChart.Measures;
+            var columnNames = reportData.ColumnElements.Cast<SchemaInfo>()
+                .Select(col => col.UniqueColumnName).ToList();
+            bool needsAllEntry = NeedsAllEntry(reportData);
+
+            for (int i = measures.Count - 1; i >= 0; i--)
+            {
+                string name = measures[i].UniqueColumnName;
+                // With calculations in the report, an entry without a column may belong to one
+                // of them, so it is kept.
+                bool isValid = columnNames.Contains(name) ||
+                    (name == AllEntryName ? needsAllEntry : reportData.Calculations.Count > 0);
+                if (!isValid)
+                    measures.RemoveAt(i);
+            }
+
+            if (needsAllEntry && !measures.Any(measure => measure.UniqueColumnName == AllEntryName))
+                measures.Insert(0, new HeaderAliasPair { UniqueColumnName = AllEntryName, Alias = AllEntryName });
+
+            // A new column is placed right after the entry of the column before it.
+            int position = needsAllEntry ? 1 : 0;
+            foreach (SchemaInfo col in reportData.ColumnElements)
+            {
+                int index = measures.Select(measure => measure.UniqueColumnName).ToList()
+                    .IndexOf(col.UniqueColumnName);
+                if (index < 0)
+                {
+                    index = position;
+                    measures.Insert(index,
+                        new HeaderAliasPair { Alias = col.Caption, UniqueColumnName = col.UniqueColumnName });
+                }
+                position = index + 1;
+            }
+        }
 }
 }
